The table shrink routine caps its width loop at 100 resizes so it cannot hang, but a table that hits the cap is left too wide without any sign. Afterwards the caller cannot tell whether every table now fits its column or which ones still stick out. Typical cases are tables whose width stops changing. The routine should hand back where each table that still does not fit is anchored, and an empty result when all fit. A caller can then jump to those tables or warn the user instead of rechecking the whole document.

Right now tableResizeLeft returns void. For each "tbl" control it reads the anchor's List, Para and Pos into p and moves the cursor there. It selects the table and reads the width from the TablePropertyDialog action into 표폭. Then it runs TableResizeLeft while 표폭 is greater than ColumWidth-mmToHWPUNIT(4) and n is below 100, re-reading the width after each step. After that it runs Cancel and goes on to the next control. The cap is there to avoid hanging, and the comment above the loop says so. Once the cap is reached, though, nothing records it. The table is left wider than the target, and the routine gives its caller no way to learn that.

The fix that fits the routine's own job is to collect the tables it gives up on and return them. I use the anchor position for this because the routine already reads it into p. It is also exactly what SetPos needs to put the cursor back on that table. The return type becomes a list of (List, Para, Pos) triples, empty when every table fits. The routine stays an extension method. Existing calls that use it as a statement keep compiling and behaving the same, because a returned value can simply be ignored.

I considered returning the pos objects themselves. But pos comes from elsewhere in the program, and I do not know whether it is public. A public method returning List<pos> would fail to compile if pos is internal. I also do not know whether it is a class or a struct. Tuple<int, int, int> from System is public, has clear value semantics, and is available on any framework this WinForms code probably targets. Value tuples might need a package the project lacks. So the method returns List<Tuple<int, int, int>>, with Item1, Item2 and Item3 documented as List, Para and Pos. That means one new using for System.Collections.Generic.

Showing a message box per failed table would be another option, since the file already uses System.Windows.Forms. But that would interrupt batch use and make the decision for the caller. Returning only a count would say that something failed but not where. The list covers both needs: its Count is the count, and its entries are the locations.

To keep the report consistent with the loop, I pull the target into a local 목표폭 = ColumWidth - mmToHWPUNIT(4). The while condition and the check after the loop then use the same number, so the two cannot drift apart. The check is simply "표폭 > 목표폭" after the loop. 표폭 is refreshed from ac.GetDefault(ps) after every TableResizeLeft, so at loop exit it holds the current width. A table that reached the target on its last allowed step is therefore not reported. I put the check before Cancel, while p still belongs to the current table.

The list is declared before the try block, and the return goes after the finally block. That way edit mode is restored before the caller receives anything. The catch block still shows the exception through WMsg and then falls through to the return. After an exception, the list holds only the failing tables among those fully processed before the error. Tables further along the chain stay unvisited, as they do today. I update the catch comment to say that the result is partial in that case, the header comment to describe the result, and the loop comment to mention that a capped table is reported.

Take a table already narrower than the target. The while loop does not run, 표폭 stays below 목표폭, and nothing is added. Today and after the change, that table is handled identically. Now take a table whose width does not move, for instance because the selected cells cannot shrink further. Today TableResizeLeft runs 100 times, the loop ends with 표폭 unchanged, and the routine moves on silently. With the change, the same 100 runs happen and then the triple (p.slist, p.spara, p.spos) is appended. If that is the only such table, the caller gets a list of one entry.

One subtlety is that p is read before the ShapeObjMoveLeft nudges. For tables treated as characters, that nudge probably moves the object within the paragraph. So the recorded Pos is the anchor as it was when the table was reached. SetPos with it should still land in the paragraph that holds the table, which is enough to navigate. A test should check that this holds for such a table.

Another edge case is a table wider than ColumWidth, whose font has been shrunk and which has had TableResizeUp applied. It goes through the same width loop, so it is reported only when the loop ends above the target. The font shrink and TableResizeUp steps keep their current condition, which compares against ColumWidth itself. This change does not touch them.

A test should pin down three things. A document whose tables all fit must give an empty list. A table that cannot shrink must appear exactly once, with the List, Para and Pos its control's GetAnchorPos reported. A table that reaches the target within the cap must not appear. It is also worth checking that edit mode is restored before the result comes back, including when an exception is thrown partway through the chain.

@@ -5,9 +5,12 @@
  * it left. It then reads the table's width from the table property action and selects every cell.
  * If the table is too wide, it shrinks character height and runs TableResizeLeft until the width
  * fits. Edit mode is switched on for the whole pass and restored at the end.
+ * Tables that are still wider than the target when the resize cap is reached are returned by
+ * their anchor position, so the caller can move to them and fix them by hand.
  */
 using HwpObjectLib;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static AlveLix.clsCommon;
 
@@ -15,8 +18,20 @@
 {
     public static partial class ExtensionMethods
     {
-        public static void tableResizeLeft(this HwpObjectLib.IHwpObject axHwpCtr_0, int ColumWidth, int charShapeHeightDecreaseCount, int tableResizeUpCount)
+        /// <summary>
+        /// Shrinks every table to ColumWidth minus a 4 mm margin.
+        /// </summary>
+        /// <returns>
+        /// The anchor positions of tables whose width is still above the target when the resize
+        /// loop stops: Item1 is List, Item2 is Para and Item3 is Pos, as accepted by SetPos.
+        /// The list is empty when every table fits.
+        /// </returns>
+        public static List<Tuple<int, int, int>> tableResizeLeft(this HwpObjectLib.IHwpObject axHwpCtr_0, int ColumWidth, int charShapeHeightDecreaseCount, int tableResizeUpCount)
         {
+            // Tables the pass gives up on are collected here and returned after edit mode is
+            // restored.
+            List<Tuple<int, int, int>> 맞추지못한표 = new List<Tuple<int, int, int>>();
+
             // ctlEditMode returns the previous mode, which the finally block restores even when an
             // exception ends the pass early.
             var 편집모드원래로 = axHwpCtr_0.ctlEditMode(true);
@@ -89,16 +104,27 @@
 
                         }
 
+                        // The target is the column width minus a 4 mm margin; the same value decides
+                        // below whether the table is reported as not fitting.
+                        int 목표폭 = ColumWidth - mmToHWPUNIT(4);
+
                         // The n counter caps the loop at 100 resizes, so a table whose width stops
-                        // shrinking ends the loop instead of hanging it.
+                        // shrinking ends the loop instead of hanging it, and is then reported.
                         int n = 0;
                         //폭조절
-                        while (표폭 > ColumWidth-mmToHWPUNIT(4) && n < 100)
+                        while (표폭 > 목표폭 && n < 100)
                         {
                             n++;
                             axHwpCtr_0.Run("TableResizeLeft");
                             ac.GetDefault(ps);
                             표폭 = Convert.ToInt32(ps.Item("Width").ToString());
+                        }
+
+                        // 표폭 is re-read after every resize, so a table still above the target here
+                        // has hit the cap; its anchor is kept so the caller can find it.
+                        if (표폭 > 목표폭)
+                        {
+                            맞추지못한표.Add(Tuple.Create(p.slist, p.spara, p.spos));
                         }
 
                         // Cancel drops the cell selection before moving on to the next control.
@@ -113,13 +139,16 @@
             catch (Exception ex)
             {
                 // An exception stops the traversal, so any remaining tables stay unresized after
-                // the message is shown.
+                // the message is shown, and the returned list covers only the tables finished
+                // before the error.
                 clsCommon.WMsg(ex);
             }
             finally
             {
                 axHwpCtr_0.ctlEditMode(편집모드원래로);
             }
+
+            return 맞추지못한표;
 
 
         }
